The reflected-type lookup for model nodes documents two kinds of leaf node, terminal ones and instantiable ones, but its single flag can only drop abstract bases. A concrete node with derived nodes is always returned, so anyone who wants just the ends of the hierarchy has to filter by hand. Callers should be able to ask for terminal nodes only, both for the default assembly and for a given set of types, and an unknown choice should be rejected. Existing calls with the boolean must return what they return today, and the flag's documentation should say what it really does.

The documentation on the flag promises more than the flag delivers. It names two kinds of leaf node, terminal nodes with no children and instantiable nodes that are not abstract, and then says the flag is about "one of" them. A boolean has room for one filter only, so the other kind is described but cannot be requested.

Which filter is actually in place follows from the condition in the loop. When a node's base type is among the scanned nodes, the base goes out of the leaf list only if `baseType.IsAbstract` holds. A concrete base therefore stays in the list however many types derive from it, and the comment above the condition says so deliberately.

Take three annotated types: an abstract `Shape`, a concrete `Circle` deriving from it, and a concrete `FilledCircle` deriving from `Circle`. With the flag false the result is all three. With the flag true, `Shape` is dropped because it is abstract, and `Circle` and `FilledCircle` come back. There is no argument that yields `FilledCircle` alone, although that is exactly the terminal set the documentation describes.

The same documentation closes with the remark that setting the flag to false does not mean the complete tree. The code at the end of the method contradicts that: when the flag is false it returns `flatAllTypeNodesList.ToArray()`, which is every scanned node. Since I have to explain how the flag relates to the new choice anyway, I want the text to match the behaviour instead of repeating a misleading sentence.

Changing what true means is not an option. Code that instantiates or registers each returned type probably relies on concrete bases such as `Circle` being in the result, and would quietly lose them. The boolean methods must keep both of their results, so the terminal filter has to be a separate request.

A second boolean would be the smallest step, but two flags give four combinations for three meaningful results, and a call with two bare literals is hard to read. An enumeration with one value per result is clearer. I call it `ModelNodeSelection`, with `AllNodes`, `WithoutAbstractBases` and `TerminalNodes`. Overload resolution stays unambiguous for today's callers, because a `bool` does not convert to an enumeration.

The middle name is chosen with care. It is tempting to call that value instantiable, as the old parameter does, but it would not be accurate. An abstract type from which no scanned type derives is never looked at as a base, so it is never taken out, and a caller passing true gets it back today. `WithoutAbstractBases` says what really happens, and the documentation spells out that such an abstract type remains. Tightening this would alter an existing result, which I do not want here.

For the computation itself I keep one method that does the work. The overload taking a type array and a selection holds the existing body, and the boolean overload translates true to `WithoutAbstractBases` and false to `AllNodes` and delegates. The null guard moves along with the body and still names `types`, so a null array fails the same way through either entry point. The overloads without a type array each pass the result of `GetModelNodeTypes()` on, one with the flag and one with the selection.

The loop needs only a wider condition: the base is removed if it is abstract or if terminal nodes are selected. With `TerminalNodes`, the example goes as follows: `Circle` causes `Shape` to be removed, `FilledCircle` causes `Circle` to be removed, and `FilledCircle` itself is the base of nothing, so it alone remains. With `WithoutAbstractBases` the second half of the condition is false and the outcome is the one the flag gives now.

Several types sharing one base are harmless. If a second concrete type also derives from `Circle`, the removal is asked for twice, and removing a key that is already gone from a `KeyedCollection` just returns false. The order of what remains also follows the order of the input, because removal from such a collection only closes the gap.

I considered filtering afterwards instead, by collecting every node that appears as some other node's `Parent`. It would work, but it adds a second pass to rediscover something the loop already knows at the moment it assigns `typeNode.Parent`. Using that moment keeps both filters in one place. It also means the parent link is set whatever the selection, so a terminal node returned on its own still leads back to `Circle`.

One limit deserves to be written down. The loop reads `typeNode.Type.BaseType`, the direct base only. If an annotated type is separated from its annotated ancestor by a class that is not in the scanned set, the ancestor is not recognised as a base and counts as terminal. That agrees with the links, since no node names it as parent either, so I document that terminal refers to direct derivation within the scanned types and leave the linking as it is.

An enumeration parameter can carry a value that is not defined, for instance through a cast from 7. Without a check such a value would fall through to the leaf list and behave like `WithoutAbstractBases`, which hides the mistake. I reject it right after the null guard with an `ArgumentOutOfRangeException` naming the parameter. The boolean callers can never reach this, since they are translated to defined values.

A test should pin the three-type example for all three selections, and show that true and false on the boolean overload equal `WithoutAbstractBases` and `AllNodes`. It should also cover an abstract type with no derived type, which stays under every selection, two concrete types sharing a concrete base, the parent link on a returned terminal node, and the exception for an undefined value. Passing an explicit type array keeps these cases independent of whatever model nodes the assembly happens to contain.

@@ -6,6 +6,32 @@
 
 namespace Norlebex.PhonemeTest.Domain.Serialization.ModelNode
 {
+    /// <summary>
+    /// Selects which nodes of a scanned ModelNode hierarchy are returned.
+    /// </summary>
+    /// <remarks>
+    /// A node counts as a base only if another scanned type derives from it directly. The selection does not affect the parent
+    /// references of the returned nodes.
+    /// </remarks>
+    public enum ModelNodeSelection
+    {
+        /// <summary>
+        /// Every scanned node, including the intermediate ones.
+        /// </summary>
+        AllNodes = 0,
+
+        /// <summary>
+        /// Every scanned node except abstract bases. Concrete bases are kept, and so is an abstract type from which no other
+        /// scanned type derives.
+        /// </summary>
+        WithoutAbstractBases = 1,
+
+        /// <summary>
+        /// Only nodes from which no other scanned type derives, whether they are abstract or not.
+        /// </summary>
+        TerminalNodes = 2
+    }
+
     /// <summary>
     /// Attribute for ModelNode classes. ModelNode classes are used to derive IModelNode implementations from and define the contract part of an IModelNode implementation.
     /// </summary>
@@ -89,15 +115,28 @@
         /// Get hierarchical type nodes of the <see cref="ModelNodeAttribute"/> annotated types.
         /// </summary>
         /// <param name="leafNodesOnly">
-        /// Whether to filter about one of the 'leaf nodes'. There are two kinds: terminal nodes ('TypeNode.Children.Count() == 0') and instantiable nodes
-        /// ('!TypeNode.Type.IsAbstract').
-        /// The latter version means filtering out abstract intermediate node types.
-        /// To be clear: Setting this flag to false does not mean the complete tree.
+        /// True to filter out abstract intermediate node types, like <see cref="ModelNodeSelection.WithoutAbstractBases"/>.
+        /// False to return all nodes, like <see cref="ModelNodeSelection.AllNodes"/>.
+        /// Concrete types with derived types are returned in both cases. Use the overload that takes a <see cref="ModelNodeSelection"/>
+        /// to get terminal nodes only.
         /// </param>
         /// <returns>The type nodes</returns>
         public static ModelNodeReflectedType[] GetModelNodeReflectedTypes(bool leafNodesOnly)
         {
             return GetModelNodeReflectedTypes(GetModelNodeTypes(), leafNodesOnly);
+        }
+
+        /// <summary>
+        /// Get the selected hierarchical type nodes of the <see cref="ModelNodeAttribute"/> annotated types.
+        /// </summary>
+        /// <param name="selection">
+        /// Which nodes of the hierarchy to return
+        /// </param>
+        /// <returns>The type nodes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined value</exception>
+        public static ModelNodeReflectedType[] GetModelNodeReflectedTypes(ModelNodeSelection selection)
+        {
+            return GetModelNodeReflectedTypes(GetModelNodeTypes(), selection);
         }
 
         /// <summary>
@@ -107,15 +146,40 @@
         /// Types to scan
         /// </param>
         /// <param name="instantiableNodesOnly">
-        /// Whether to filter about one of the 'leaf nodes'. There are two kinds: terminal nodes ('TypeNode.Children.Count() == 0') and instantiable nodes
-        /// ('!TypeNode.Type.IsAbstract').
-        /// The latter version means filtering out abstract intermediate node types.
-        /// To be clear: Setting this flag to false does not mean the complete tree.
+        /// True to filter out abstract intermediate node types, like <see cref="ModelNodeSelection.WithoutAbstractBases"/>.
+        /// False to return all nodes, like <see cref="ModelNodeSelection.AllNodes"/>.
+        /// Concrete types with derived types are returned in both cases. Use the overload that takes a <see cref="ModelNodeSelection"/>
+        /// to get terminal nodes only.
         /// </param>
         /// <returns>The type nodes</returns>
         public static ModelNodeReflectedType[] GetModelNodeReflectedTypes(Type[] types, bool instantiableNodesOnly)
         {
+            var selection = instantiableNodesOnly
+                ? ModelNodeSelection.WithoutAbstractBases
+                : ModelNodeSelection.AllNodes;
+            return GetModelNodeReflectedTypes(types, selection);
+        }
+
+        /// <summary>
+        /// Get the selected hierarchical type nodes of the specified types.
+        /// </summary>
+        /// <param name="types">
+        /// Types to scan
+        /// </param>
+        /// <param name="selection">
+        /// Which nodes of the hierarchy to return
+        /// </param>
+        /// <returns>The type nodes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined value</exception>
+        public static ModelNodeReflectedType[] GetModelNodeReflectedTypes(Type[] types, ModelNodeSelection selection)
+        {
             Guard.ArgumentNotNull(types, nameof(types));
+            // An undefined value would otherwise silently act like WithoutAbstractBases.
+            if (!Enum.IsDefined(typeof(ModelNodeSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
             // A duplicate type makes the keyed collection throw ArgumentException on Add.
             var flatAllTypeNodes = types.Select(type => new ModelNodeReflectedType(type)).ToArray();
             var flatAllTypeNodesList = new TypeNodeKeyedCollection();
@@ -127,10 +191,10 @@
             //   Get node of base type (default: null)
             //   if base type node exists in flat lists
             //       add back-reference to parent type node
-            //       Also remove now known non-terminal nodes from flat list of terminal nodes
-            //       (!) Attention: This means that of abstract mobile and abstract windows,
-            //             only windows will remain in the list of terminal nodes, because the
-            //             base type node list does not contain abstract nodes
+            //       Also remove the base type node from the flat leaf list:
+            //             abstract bases always, concrete bases only if terminal nodes are selected
+            //       (!) Attention: An abstract type without scanned derived types is never a base
+            //             here and therefore remains in the leaf list
             foreach (var typeNode in flatAllTypeNodesList)
             {
                 var baseType = typeNode.Type.BaseType;
@@ -143,9 +207,10 @@
                         var baseTypeNode = flatAllTypeNodesList[baseType];
                         typeNode.Parent = baseTypeNode;
 
-                        // Only abstract bases are removed from the leaf list, so a concrete type
-                        // with concrete subclasses still counts as instantiable.
-                        if (baseType.IsAbstract)
+                        // A concrete type with subclasses can still be instantiated, so it only
+                        // leaves the leaf list when terminal nodes are selected. Removing a base
+                        // again for a further subclass has no effect.
+                        if (baseType.IsAbstract || selection == ModelNodeSelection.TerminalNodes)
                         {
                             // Removing from the second collection while enumerating the first is
                             // allowed because they are separate collections.
@@ -155,14 +220,15 @@
                 }
             }
 
-            // For the whole scanned assembly return the full list or the terminal node list.
-            if (!instantiableNodesOnly)
+            // Return the full list or the leaf list, depending on the selection.
+            if (selection == ModelNodeSelection.AllNodes)
             {
                 // If all nodes are requested then obviously leave the intermediate nodes in the list.
                 return flatAllTypeNodesList.ToArray();
             }
             
-            // Else return the terminal list, which got filtered of non-terminal nodes.
+            // Else return the leaf list, from which the loop above removed the bases that the
+            // selection leaves out.
             return flatLeafTypeNodesList.ToArray();
         }
 
